The unit list is supposed to show one icon per owned unit in the current sort order, but after the first build a plain Render only repaints the icons already there. A unit whose data moves it elsewhere in the sort stays in its old place with an old Index, a unit the player no longer owns keeps a stale icon, and a new unit gets none. Every Render should leave the grid, UnitIcon and each Index matching the current sorted units. Icons of units still owned should survive a plain Render, and setting MustRender must still rebuild everything.

The class promises a hero icon followed by one icon per owned unit in the current sort order, with UnitIcon[i] being the icon whose Index is i. Only one path keeps that promise. When MustRender is set, render reads OUnit.Sorted, fills UnitIcon from it and numbers each icon. When it is not set, the whole block is skipped and Paint runs over whatever icons were made last time, however old that order is.

The cause is that Sorted is read only inside the MustRender block. Paint does fetch each unit again by its StorageID, so the text and border on an icon are fresh, but the position of that icon and its Index are not. The result is an awkward mix: an icon can show a new value while standing where the old value put it.

Paint even meets the other half of the problem and steps over it. If OUnit.Units no longer contains an icon's StorageID, the loop does a continue, so the icon stays in the grid with its last labels and its last CanClick. In the opposite direction nothing happens at all: a unit that arrives after the build has no entry in UnitIcon, so the loop never reaches it.

Take three units with StorageID 11, 12 and 13, sorted by a value that runs 30, 20, 10 from the top. The build gives UnitIcon the order 11, 12, 13 with Index 0, 1, 2. Now 13 rises to 40 and a plain Render follows. Sorted is 13, 11, 12, yet under the present lines the array and the grid still read 11, 12, 13, and the icon for 13 keeps Index 2. With the new lines the array reads 13, 11, 12, the Index values are 0, 1, 2 in that order, and all three are the same objects as before.

For the second case, start again from 11, 12, 13, drop unit 12 and gain unit 14 at the end of the sort. Today UnitIcon keeps length 3, the icon for 12 is skipped by the loop and remains on screen, and 14 does not appear. What I want is 11, 13, 14 with Index 0, 1, 2, where only the icon for 14 is newly made and the one for 12 is gone.

The quickest remedy would be to raise MustRender whenever the order is found to differ. I decide against it because it throws away every icon to move one, and loads the grid with fresh instances on what callers treat as a light repaint. Asking each caller to set the flag is worse still: UnitIcon and UnitPanel both call plain Render, and each would need to know which change of data affects which sort. The list itself is the only place that can tell.

So render reads Sorted every time, after the optional rebuild, and compares it with the icons on hand. IsInOrder checks the count and then StorageID position by position. When they agree nothing is moved and Paint runs as a repaint, which should be the usual case. When they disagree, Arrange indexes the existing icons by StorageID, walks the sorted units, takes the matching icon or creates one, sets Index, and removes whatever is left over.

The rebuild then needs no loop of its own. Inside the MustRender block, once the hero's icon is in place, UnitIcon becomes an empty array and the flag is lowered. Arrange then finds nothing to reuse and makes every icon in sorted order, with the same name, scale, scroll view, StorageID and sprite as the present loop gives them. Emptying the array matters here, since otherwise Arrange would try to reuse icons the rebuild is meant to discard. With no units at all, the empty array already matches and Arrange is not called.

Order in the grid needs some care, because an array in the right order does not move anything on screen. I rely on the grid laying out its children in sibling order, which is how UIGrid behaves when no sorting is chosen on it; the current build depends on that too, since it simply adds children in sequence. Sending each icon to the last sibling place in turn leaves the units in sorted order behind the hero. I prefer that to computing an index of i + 1, which would go wrong if any other child were still waiting to be destroyed under the grid. It also keeps the hero's icon ahead, which Paint needs for its GetChild(0), as do the two controllers that fetch the hero's icon that way.

Removal has a trap of its own. Destroy takes effect only at the end of the frame, while UnitGrid.Reposition runs right after Paint, so an icon merely marked for destruction would still claim a cell and leave a gap. I therefore deactivate it and detach it from the grid before destroying it. The delay is useful in another way: if the Render call comes from the very icon that is going away, that object is still valid until its handler returns.

Once the array is in line with the sorted units, Paint can take that same list and use units[i] directly. The lookup by StorageID and the continue go away, because an icon without an owned unit no longer reaches the loop. This assumes Sorted holds the same Unit objects as OUnit.Units and is up to date when read; that is probably so, as the rebuild already trusts it for membership and order, but it is worth checking in OUnit.

For callers the public surface is unchanged. UnitIcon remains an array of GameObject, MustRender keeps its name and still forces a full rebuild, and ChangeSort goes on setting it. The callback still runs last, after Reposition, so a Show that passes LoadingPanel.instance.Hide behaves as it does now. What a caller can notice is that a plain Render may replace the UnitIcon array, so a reference kept from before may be out of date. The sell and upgrade controllers read the array through the controller in their loops, which suits this.

One limit I leave alone: the sprite is set when an icon is created, and a reused icon keeps it, just as a repaint leaves it untouched today. If a unit can change its CodeName under the same StorageID, the caller still has to set MustRender. The comment on that field needs new wording in any case, because it says Render otherwise only repaints, and that stops being true.

A test should build the list, change a unit so that its place in Sorted moves, call Render without the flag, and check the array, every Index and the sibling order, along with the identity of the reused objects. A second should drop one unit and add another, then check that the count matches, that the dropped icon is no longer a child of the grid straight after the call, and that the hero is still child 0. A third should set MustRender and confirm that no earlier icon is reused, and a last one that a Render with nothing changed leaves the same array in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The unit list of the unit page: the hero's icon first in the grid, then one icon per owned
-/// unit in the current sort order. UnitIcon[i] is the icon whose UnitIcon.Index is i.
+/// unit in the current sort order. UnitIcon[i] is the icon whose UnitIcon.Index is i. Both hold
+/// after every Render, whether or not the list was rebuilt.
 /// </summary>
 public class UnitController : MonoBehaviour {
 
@@ -18,7 +19,8 @@
 	[HideInInspector]
 	public GameObject[] UnitIcon = new GameObject[0];
 
-	// The list is rebuilt only when this is set; otherwise Render repaints the icons it has.
+	// When this is set, Render makes every icon anew. Otherwise it keeps the icons of units still
+	// owned, and only moves, adds or removes icons where the sorted units have changed.
 	[HideInInspector]
 	public bool MustRender = true;
 
@@ -67,25 +69,17 @@
 			UnitGrid.AddChild(character.transform);
 			character.transform.localScale = Vector3.one;
 
-			List<Unit> units = GameManager.instance.UserObj.OUnit.Sorted;
-			UnitIcon = new GameObject[units.Count];
-			for (int i = 0; i < units.Count; i++) {
-				GameObject icon = Instantiate(UnitIconPrototype) as GameObject;
-				icon.name = units[i].StorageID.ToString();
-				UnitGrid.AddChild(icon.transform);
-				icon.transform.localScale = Vector3.one;
-				icon.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-				UnitIcon unitIcon = icon.GetComponent<UnitIcon>();
-				unitIcon.Index = i;
-				unitIcon.StorageID = units[i].StorageID;
-				unitIcon.Image.sprite2D = IconManager.instance.Get(units[i].Data.CodeName, "unit");
-				UnitIcon[i] = icon;
-			}
+			// Nothing is left to reuse, so Arrange makes every icon.
+			UnitIcon = new GameObject[0];
 			MustRender = false;
 		}
 
-		Paint();
+		List<Unit> units = GameManager.instance.UserObj.OUnit.Sorted;
+		if (!IsInOrder(units)) {
+			Arrange(units);
+		}
+
+		Paint(units);
 		UnitGrid.Reposition();
 		RenderCoroutine = null;
 		cb();
@@ -93,8 +87,9 @@
 
 	/// <summary>
 	/// Labels, borders and markers follow the units' current data and the current sort.
-	/// </summary>
-	private void Paint() {
+	/// UnitIcon[i] must already be the icon of units[i].
+	/// </summary>
+	private void Paint(List<Unit> units) {
 		CharacterIcon characterIcon = UnitGrid.GetChild(0).GetComponent<CharacterIcon>();
 		characterIcon.SetBorder();
 		characterIcon.SetImage();
@@ -102,13 +97,9 @@
 		characterIcon.setInfo();
 		characterIcon.UnSetWarning();
 
-		OUnit ounit = GameManager.instance.UserObj.OUnit;
 		for (int i = 0; i < UnitIcon.Length; i++) {
 			UnitIcon unitIcon = UnitIcon[i].GetComponent<UnitIcon>();
-			if (!ounit.Units.ContainsKey(unitIcon.StorageID.ToString())) {
-				continue;
-			}
-			Unit unit = ounit.Unit(unitIcon.StorageID);
+			Unit unit = units[i];
 			unitIcon.CanClick = true;
 			unitIcon.unsetWarning();
 			Utils.Hide(unitIcon.BaseLogo.gameObject);
@@ -121,6 +112,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the icons stand for exactly these units, in this order.
+	/// </summary>
+	private bool IsInOrder(List<Unit> units) {
+		if (UnitIcon.Length != units.Count) {
+			return false;
+		}
+		for (int i = 0; i < units.Count; i++) {
+			if (UnitIcon[i].GetComponent<UnitIcon>().StorageID != units[i].StorageID) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the icons in line with the units: icons of units still owned are reused, missing
+	/// ones are created and those of units no longer owned are removed.
+	/// </summary>
+	private void Arrange(List<Unit> units) {
+		Dictionary<string, GameObject> shown = new Dictionary<string, GameObject>();
+		foreach (GameObject icon in UnitIcon) {
+			shown[icon.GetComponent<UnitIcon>().StorageID.ToString()] = icon;
+		}
+
+		GameObject[] arranged = new GameObject[units.Count];
+		for (int i = 0; i < units.Count; i++) {
+			string key = units[i].StorageID.ToString();
+			GameObject icon;
+			if (shown.TryGetValue(key, out icon)) {
+				shown.Remove(key);
+			} else {
+				icon = CreateIcon(units[i]);
+			}
+			icon.GetComponent<UnitIcon>().Index = i;
+			// Moving each icon last in turn sorts them and leaves the hero's icon first.
+			icon.transform.SetAsLastSibling();
+			arranged[i] = icon;
+		}
+
+		foreach (GameObject gone in shown.Values) {
+			// Destroy waits for the end of the frame; a detached icon takes no cell until then.
+			gone.SetActive(false);
+			gone.transform.parent = null;
+			Destroy(gone);
+		}
+		UnitIcon = arranged;
+	}
+
+	private GameObject CreateIcon(Unit unit) {
+		GameObject icon = Instantiate(UnitIconPrototype) as GameObject;
+		icon.name = unit.StorageID.ToString();
+		UnitGrid.AddChild(icon.transform);
+		icon.transform.localScale = Vector3.one;
+		icon.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+
+		UnitIcon unitIcon = icon.GetComponent<UnitIcon>();
+		unitIcon.StorageID = unit.StorageID;
+		unitIcon.Image.sprite2D = IconManager.instance.Get(unit.Data.CodeName, "unit");
+		return icon;
+	}
+
 	public void ChangeSort() {
 		GameManager.instance.SortBy = GameManager.instance.SortBy.Next();
 		MustRender = true;
